On the evaluate popup, the comment area opens once a rating is given, but it stays open if the rating goes back to 0 while ratings are in use. It should close smoothly again, and reopen if a rating is given once more, so the popup always matches the current rating.

The subscription on UseRate and Rate only ever opens CommentContainer. When UseRate is true, a Rate of 0 returns early, and so does a container that is already visible. The first case is right before any rating exists, but it also swallows the change from a real rating back to 0. Take UseRate true and Rate 4: the container becomes visible and grows to 128. If Rate then becomes 0, the present condition returns and the area stays at 128 with nothing rated. I want that second value to shrink it to 0 and then hide it.

I split the combined condition in two: Rate 0 with UseRate on leads to a collapse, and the already-open check stays as its own early return. Setting IsVisible to false directly would be shorter, but it would make the popup jump, while opening is animated over 200 ms. The collapse therefore uses the same step and length, and hides the container only when the animation has run to its end.

The awkward case is a new rating during the collapse. The container is still visible then, so a check on IsVisible alone would return and the collapse would go on to hide an area that should be open. A small flag marks the collapse as running, and the opening path ignores the visible check while it is set. Both animations share the name "appearing", so starting one cancels the other; the cancelled collapse clears the flag but does not hide anything. If Rate becomes 3 when the height is 60, the area grows from 60 to 128 instead of dropping to 0 first.

With UseRate false the area still opens whatever the Rate, including the replay from 0 when it is already open. A Rate of 0 on a hidden container does nothing, as today. The container probably starts hidden in the markup, which is worth checking, since one that starts visible would now close at Rate 0. The collapse leaves the comment text alone. A UI test should pin down 4 then 0 ending hidden, and 4, 0, 3 in quick succession ending visible at 128.

@@ -1,7 +1,7 @@
 /*
  * Connects this popup page to its view model once a binding context is set. Two reactive
  * subscriptions pass view model changes through ThrottleMs(100) and onto the main thread: one
- * focuses the comment editor, the other reveals the comment area with a height animation. Editor
+ * focuses the comment editor, the other opens or closes the comment area with a height animation. Editor
  * focus events show or hide a placeholder label.
  */
 using Galralio.Core.Enums.Overlay;
@@ -51,17 +51,42 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(val =>
                 {
-                    // Skips only when UseRate is true and Rate is 0, or when UseRate is true and
-                    // the container is already visible.
-                    if (val.Item1 && (val.Item2 == 0 || CommentContainer.IsVisible))
+                    if (val.Item1 && val.Item2 == 0)
+                    {
+                        CollapseComment();
+                        return;
+                    }
+
+                    // With UseRate on, a container that is open and not closing stays as it is.
+                    if (val.Item1 && CommentContainer.IsVisible && !_isCommentCollapsing)
                         return;
 
+                    var start = _isCommentCollapsing ? CommentContainer.HeightRequest : 0;
                     CommentContainer.IsVisible = true;
 
-                    // Grows HeightRequest from 0 to 128 in 16 ms steps over 200 ms.
-                    CommentContainer.Animate("appearing", (double value) => CommentContainer.HeightRequest = value, 0, 128, 16, 200);
+                    // Grows HeightRequest to 128 in 16 ms steps over 200 ms, from 0 or from where a collapse got to.
+                    CommentContainer.Animate("appearing", (double value) => CommentContainer.HeightRequest = value, start, 128, 16, 200);
                 })
                 .DisposeWith(vm.SubscriptionDisposables);
+        }
+
+        private bool _isCommentCollapsing;
+
+        private void CollapseComment()
+        {
+            if (!CommentContainer.IsVisible || _isCommentCollapsing)
+                return;
+
+            _isCommentCollapsing = true;
+
+            // Shares its name with the opening animation, so that starting one cancels the other.
+            CommentContainer.Animate("appearing", (double value) => CommentContainer.HeightRequest = value, CommentContainer.HeightRequest, 0, 16, 200,
+                finished: (value, cancelled) =>
+                {
+                    _isCommentCollapsing = false;
+                    if (!cancelled)
+                        CommentContainer.IsVisible = false;
+                });
         }
 
         private void OnEditorFocus(object sender, FocusEventArgs e)
